GetRotationAngle only takes a file path and returns a bare angle. An image held as bytes or arriving as a stream cannot be asked about at all, and a photo with a mirrored EXIF orientation gets 0, exactly like an upright one, so it is displayed wrongly. Callers should be able to learn, from a file, a byte array or a stream, the rotation, whether the picture must be mirrored, and whether width and height trade places. Failures to read the image should reach these callers. GetRotationAngle itself must keep every result it gives today.

GetRotationAngle does three jobs in one body. It opens a file by path, digs the orientation tag out of JPEG metadata, and translates that tag into an angle. Because all of it is welded together, nobody can reuse the second and third jobs with a different source, and the only thing that comes out is an int. That is a thin answer to a question that has eight possible values.

The translation is where information is lost. The switch knows 8, 3 and 6 and turns them into 270, 180 and 90. Everything else falls through with rotate still at 0. The comment says so openly: value 1 and the mirrored ones all give 0. For 1 that is right. For 2, 4, 5 and 7 it means the caller draws the picture unturned and unflipped, with no hint that anything is missing.

The source is the other limit. The method accepts a string and builds a Java.IO.File from it. On Android an image often comes from a content provider as a stream, or is already in memory after a download, and has no path worth handing over. Such a caller would have to write a temporary file just to learn how to turn the picture, or repeat the tag lookup in its own code.

I could simply add cases for 5 and 7 to the existing switch and return their angles. That would be worse than leaving it alone. A rotation of 270 for value 5 is only correct once the picture has also been mirrored, and an int cannot say that. Existing callers would start rotating images that still come out wrong, and a documented result would change under them. So the angle-only method keeps returning 0 for mirrored images, and the fuller answer gets its own shape.

That shape is a small nested struct, ImageOrientation, with RotationAngle, IsMirrored and SwapsDimensions. A struct suits it because the default value is already meaningful: angle 0, not mirrored, dimensions kept, which is exactly an upright image. A missing tag, a non-JPEG format and null metadata can all return that default without any sentinel or null to check for. The constructor is private, so the only values in circulation are the default and the ones the mapping produces.

Mirroring and rotating do not commute once the angle is 90 or 270, so the order has to be fixed and written down. I define it as mirror left to right first, then rotate clockwise. Under that order value 2 is a plain mirror, 4 is mirror plus 180, 5 is mirror plus 270 and 7 is mirror plus 90. Checking 5 by coordinates: mirroring sends x to W-1-x, and a clockwise turn of 270 sends (x, y) to (y, W-1-x), so together they give (y, x), the transpose that value 5 stands for.

SwapsDimensions is derived from the angle and not stored. It is true for 90 and 270, whichever way the mirror flag stands, because mirroring never changes the size. A caller laying out a view before decoding needs this, and it is easy to forget for 5 and 7, where today's angle of 0 suggests that the stored width and height can be used as they are.

The tag lookup moves into one private helper, ReadOrientation, that takes metadata and returns the struct. It keeps the present rules: only JpegImageMetadata is inspected, and an absent tag counts as upright. The three public GetOrientation overloads, for a byte array, a file and a stream with a filename hint, each fetch metadata through the matching GetMetadata call and pass it on. None of them needs any JNI work of its own, so argument conversion and reference handling stay where they already live.

Errors need a deliberate choice. GetRotationAngle swallows everything with a bare catch, so a missing file and an upright photo look the same. For the new methods I let exceptions through: a caller that receives an upright result should be able to trust that the image was actually read. The path method still wraps the whole thing, including construction of the Java.IO.File, in its own try and returns 0 from the catch, so a null or bad path behaves as before.

I considered overloading GetRotationAngle itself for bytes and streams. A one-argument byte[] overload would make a literal null argument ambiguous for code that compiles today, and it would carry the swallowing behaviour and the missing mirror flag into the new sources. A separate method name avoids both problems. The summary of the old method now points at the new one, so that someone reading it learns that a mirrored image needs more than an angle.

Two inputs show the difference. A JPEG whose tag is 6 makes the present switch set rotate to 90. Under the new code the mapping gives angle 90, not mirrored, dimensions swapped, and GetRotationAngle still returns 90. A JPEG whose tag is 5 matches no case today and gives 0. Now GetOrientation reports angle 270, mirrored, dimensions swapped, while GetRotationAngle sees the mirror flag and still returns 0.

Values outside the defined range deserve a mention. A tag of 0 or 9 matches nothing in the present switch and yields 0, and the default branch of the new mapping yields the upright value, so GetRotationAngle agrees with itself. I do not throw for them, since a nonsense orientation is no reason to refuse an otherwise readable picture. If IntValue itself throws on a malformed field, GetRotationAngle still hides it, and GetOrientation lets it out.

The stream overload has one trap for callers. Reading metadata consumes the stream, and nothing in the new method rewinds it, so whoever wants to decode the pixels afterwards must seek back or open the source again. I state that in its documentation instead of seeking silently, because not every stream supports it. The filename hint is passed straight through, and its existing documentation already says that it is not required.

Tests should pin the full table: the values 1 to 8, with angle, mirror flag and swapped dimensions for each, plus an out-of-range value and a JPEG without the tag. The same image through file, bytes and stream should give equal answers. For GetRotationAngle the cases that matter are 90, 180 and 270 for 6, 3 and 8, 0 for all four mirrored values, and 0 for a path that does not exist, where GetOrientation on the same file should most probably throw, though what the Java library does there still has to be checked.

@@ -13,6 +13,7 @@
     ///  <para> Reading and writing metadata stored in <see cref="!:EXIF" />, IPTC and other kinds of image metadata. </para> 
     ///  <para> Reading and writing ICC profiles. </para> 
     ///  <para> Extracting embedded thumbnail images. </para> 
+    ///  <para> Determining how an image must be mirrored and rotated for display. </para>
     /// </para>
     /// </summary>
     /// <javadoc>
@@ -57,56 +58,43 @@
 
         /// <summary>
         ///  Tries to determine the rotation angle based on the <see cref="!:EXIF" /> tag.
+        ///  Mirrored images give 0, because an angle alone cannot describe them; use
+        ///  <see cref="GetOrientation(Java.IO.File)" /> to handle those as well.
         /// </summary>
         /// <param name="sourceFilePath">The file path of the image to select rotation angle for.</param>
         /// <returns>The rotation angle determined; 0 if angle cannot be determined.</returns>
         public static int GetRotationAngle(string sourceFilePath)
         {
-            var rotate = 0;
-
             // Any failure, whether a missing or unreadable file, a non-image file or a JNI
-            // exception, leaves the angle at 0 instead of reaching the caller.
-            try
-            {
-                var imageMetadata = Sanselan.GetMetadata(new Java.IO.File(sourceFilePath));
-
-                // Only JPEG metadata is inspected; any other format, or null metadata, yields 0.
-                if (imageMetadata is Org.Apache.Sanselan.Formats.Jpeg.JpegImageMetadata)
-                {
-                    var exif = ((Org.Apache.Sanselan.Formats.Jpeg.JpegImageMetadata)imageMetadata).FindEXIFValue(Org.Apache.Sanselan.Formats.Tiff.Constants.ExifTagConstants.ExifTagOrientation);
-
-                    // An image with no orientation tag is treated as upright.
-                    if (exif != null)
-                    {
-                        // Only EXIF orientations 3, 6 and 8 map to a rotation; every other value,
-                        // including 1 and the mirrored ones, gives 0. For example, a tag value of
-                        // 6 returns 90.
-                        switch (exif.IntValue)
-                        {
-                            case 8:
-                                {
-                                    rotate = 270;
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    rotate = 180;
-                                    break;
-                                }
-                            case 6:
-                                {
-                                    rotate = 90;
-                                    break;
-                                }
-                        }
-                    }
-                }
+            // exception, gives 0 instead of reaching the caller.
+            try
+            {
+                var orientation = GetOrientation(new Java.IO.File(sourceFilePath));
+
+                // The angle of a mirrored image is only correct together with the mirroring,
+                // which this method cannot report.
+                return orientation.IsMirrored ? 0 : orientation.RotationAngle;
             }
             catch
             {
-            }
-
-            return rotate;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        ///  Extracts the display orientation from parsed metadata.
+        /// </summary>
+        private static ImageOrientation ReadOrientation(Org.Apache.Sanselan.Common.IImageMetadata metadata)
+        {
+            // Only JPEG metadata is inspected; any other format, or null metadata, is upright.
+            var jpegMetadata = metadata as Org.Apache.Sanselan.Formats.Jpeg.JpegImageMetadata;
+            if (jpegMetadata == null)
+                return default(ImageOrientation);
+
+            var exif = jpegMetadata.FindEXIFValue(Org.Apache.Sanselan.Formats.Tiff.Constants.ExifTagConstants.ExifTagOrientation);
+
+            // An image with no orientation tag is treated as upright.
+            return exif == null ? default(ImageOrientation) : ImageOrientation.FromExifValue(exif.IntValue);
         }
 
         protected Sanselan(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -203,6 +191,16 @@
         }
 
         /// <summary>
+        ///  Determines how an image must be mirrored and rotated for display.
+        /// </summary>
+        /// <param name="imageData">Image data.</param>
+        /// <returns>The orientation; upright if the image carries none. Read failures are thrown.</returns>
+        public static ImageOrientation GetOrientation(byte[] imageData)
+        {
+            return ReadOrientation(GetMetadata(imageData));
+        }
+
+        /// <summary>
         ///  Return image metadata.
         /// </summary>
         /// <returns>All metadata parsed from the image. May be null, if no metadata could be parsed.</returns>
@@ -249,6 +247,16 @@
                 GC.KeepAlive(p0);
                 GC.KeepAlive(p1);
             }
+        }
+
+        /// <summary>
+        ///  Determines how an image must be mirrored and rotated for display.
+        /// </summary>
+        /// <param name="imageFile">Image file.</param>
+        /// <returns>The orientation; upright if the image carries none. Read failures are thrown.</returns>
+        public static ImageOrientation GetOrientation(Java.IO.File imageFile)
+        {
+            return ReadOrientation(GetMetadata(imageFile));
         }
 
         /// <summary>
@@ -319,6 +327,18 @@
         }
 
         /// <summary>
+        ///  Determines how an image must be mirrored and rotated for display. The stream is
+        ///  consumed and not rewound, so seek back or reopen it before decoding the image.
+        /// </summary>
+        /// <param name="imageStream">Image stream.</param>
+        /// <param name="fileName">Filename hint, which can aid format detection, but which is not required.</param>
+        /// <returns>The orientation; upright if the image carries none. Read failures are thrown.</returns>
+        public static ImageOrientation GetOrientation(global::System.IO.Stream imageStream, string fileName)
+        {
+            return ReadOrientation(GetMetadata(imageStream, fileName));
+        }
+
+        /// <summary>
         ///  Return the most likely format of an image.
         /// </summary>
         /// <param name="p0">Image data.</param>
@@ -343,6 +363,47 @@
         }
 
         /// <summary>
+        ///  How stored pixels must be transformed for display: first mirrored left to right, if
+        ///  <see cref="IsMirrored" /> is set, then rotated clockwise. The default value is upright.
+        /// </summary>
+        public struct ImageOrientation
+        {
+            private ImageOrientation(int rotationAngle, bool isMirrored)
+            {
+                RotationAngle = rotationAngle;
+                IsMirrored = isMirrored;
+            }
+
+            /// <summary>Clockwise rotation in degrees: 0, 90, 180 or 270.</summary>
+            public int RotationAngle { get; }
+
+            /// <summary>Whether to mirror the image left to right before rotating it.</summary>
+            public bool IsMirrored { get; }
+
+            /// <summary>Whether width and height trade places when the image is displayed.</summary>
+            public bool SwapsDimensions
+            {
+                get => RotationAngle % 180 != 0;
+            }
+
+            internal static ImageOrientation FromExifValue(int value)
+            {
+                switch (value)
+                {
+                    case 2: return new ImageOrientation(0, true);
+                    case 3: return new ImageOrientation(180, false);
+                    case 4: return new ImageOrientation(180, true);
+                    case 5: return new ImageOrientation(270, true);
+                    case 6: return new ImageOrientation(90, false);
+                    case 7: return new ImageOrientation(90, true);
+                    case 8: return new ImageOrientation(270, false);
+                    // 1 is upright, and values outside the EXIF range are treated the same way.
+                    default: return default(ImageOrientation);
+                }
+            }
+        }
+
+        /// <summary>
         ///  Parameter keys shared across the image format implementations.
         /// </summary>
         public static class InterfaceConsts
